A slider with snapping on says nothing while its handle is dragged; listeners only hear of the new step after release and the snap. Screens that show the chosen step cannot keep up with the finger. Let a slider opt in to change events as the drag reaches each new step, with today's behaviour as the default.

During a drag the handler works out a new fraction from the handle position and the touch shift. With a SnapCount of zero or below it calls SetSliderValue with events on, so listeners follow every movement. With a positive SnapCount it passes false, and the comment there says the event comes once, after the snap that follows release. A label naming the current step therefore stays stale for the whole drag, even though the handle is visibly closer to another step.

Passing true in the snapping branch would be the smallest answer, but it would raise the event for every touch movement, mostly with the same step as before. What a snapping slider has to report is a change of step, so I compare SnapValue before and after the handle moves and raise the event only when the two differ. This has to be opt-in. The settings menu uses a graphics slider with a SnapCount of 2 and reads SnapValue in code that may well apply a performance profile; firing that mid-drag would be a surprise. A boolean property that starts out false leaves such sliders as they are.

Take a track 160 wide, a SnapCount of 2 and a handle moving from 30 to 50. On the step scale that is 0.375 to 0.625, so the nearest step goes from 0 to 1. Today this raises nothing. With the option on it raises one event, and a further move to 60, at 0.75, raises none because the step is still 1. With the option off, both moves stay silent.

The handle is not pulled to the step during the drag, so a listener reading SliderValue at that moment gets the raw fraction, 0.3125 in the example; SnapValue is the one to read. The event after the closing snap still arrives, so the final step can be announced twice, which the property's remarks should say. The comment in the drag code also needs to mention the exception. A test should pin one event per step crossed with the option on, none during the drag with it off, and unchanged events for a slider without snapping.

@@ -61,6 +61,14 @@
             get { return snapCount; }
             set { snapCount = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether SliderValueChanged is also raised during a drag, each time a
+        /// different snap step becomes the nearest one. Has no effect while snapping is disabled.
+        /// </summary>
+        /// <remarks>Off by default. The event that follows the final snap is raised either way.
+        /// During the drag, read SnapValue for the step; SliderValue is not snapped yet.</remarks>
+        public bool NotifyStepsWhileDragging { get; set; }
 
         #endregion Properties
 
@@ -245,15 +253,22 @@
 
                     float sliderValue = (handle.X + moveDirection.X)/(background.Width - handle.Width);
 
-                    // While snapping is on, dragging moves the handle silently. The event is
-                    // raised once, after the snap that follows release.
+                    // While snapping is on, dragging moves the handle silently and the event is
+                    // raised once, after the snap that follows release. NotifyStepsWhileDragging
+                    // adds an event whenever the nearest step changes.
                     if (snapCount <= 0)
                     {
                         SetSliderValue(sliderValue, true);
                     }
                     else
                     {
+                        int previousSnapValue = SnapValue;
                         SetSliderValue(sliderValue, false);
+
+                        if (NotifyStepsWhileDragging && SnapValue != previousSnapValue && sliderValueChanged != null)
+                        {
+                            sliderValueChanged(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
